Navigation requests published in quick succession can run into each other. Each one starts as soon as the UI scheduler reaches it, even while an earlier one is still waiting for its pages to move. A PopTo takes several pops, so a Push published right after it can land in the middle, and the new page is then popped as well. Requests should be carried out strictly one at a time, in the order they reach the UI scheduler. A request that fails must not block those behind it, and its exception should surface as it does today.

Process hands each request to the UI scheduler and returns null straight away. The scheduled work calls Navigate, which is async void, so the scheduler considers it finished at the first await that does not complete at once. From then on the next scheduled request is free to start, although the earlier one is only half done. Nothing in the class records that a navigation is under way.

For a single push or pop this overlap may go unnoticed, but PopTo is a loop. It checks whether the top page is bound to the wanted page model, awaits one unanimated pop, and checks again. Every await in that loop is a gap where another request can change the same stack, and the loop then treats whatever it finds on top as one more page to remove.

Take a stack of Home, List, Detail, Edit, a PopTo for the List page model, and right behind it a Push of Settings. At present PopTo starts popping Edit and waits, and Push begins. If the push goes through while the loop is still working, the loop keeps popping until List is on top, which removes Settings too. The stack ends as Home, List, and the page that was just asked for is gone. With requests taken in turn, PopTo first removes Edit and Detail and stops at List; only then does Push run, and the stack ends as Home, List, Settings.

The cure is to make each request wait for the one before it. I keep a task that stands for the latest request taken up. A new request remembers that task, puts its own unfinished one in its place, awaits the remembered one and then navigates. Navigate has to return a Task so that its end can be awaited; the async void part moves to the small method around it. The processor is registered as a single instance, so one field covers every request that goes through it. The field is read and replaced before the first await, on the UI scheduler only, so it needs no lock.

A SemaphoreSlim would be shorter, but it does not promise to admit waiters in arrival order, and order is the whole point here. A queue with a busy flag would keep order, but a failure would need extra care so that the remaining entries are not stranded until somebody publishes again. Guarding only the PopTo loop would still let a Swap arrive while a push is waiting. Chaining handles all four kinds of request alike.

Failure needs attention because a chain can be broken for good. If a Push fails because its page cannot be resolved and a Pop follows, the Pop must still run. The turn is therefore completed in a finally block, and always successfully, so the next request never inherits the error. The exception itself leaves through an async void method, just as it does now, so it is neither swallowed nor reported in a new way.

There are two consequences to accept. Since Navigate reads the main page and its navigation at the start of its turn, a request that had to wait acts on the main page as the earlier ones left it, which is what a publisher would expect after a Swap. On the other hand, a platform call whose task never completes would now hold up everything after it. Nobody can cause that by waiting for a request from inside another, because Process gives back nothing to wait on. A back gesture by the user probably does not pass through this class, so it stays outside the ordering.

A test should publish PopTo and Push back to back against a navigation whose pops complete only when released, and check that the push starts after the last pop and its page stays on top. A second should let the first request throw and check that the next one still runs. A third should publish a lone request and check that it starts without delay, since the initial task is already complete.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Threading.Tasks;
 using BelvoVio.Features.Navigation.Pages;
 using MelnoMex.BelvoVio.Domain;
 using MelnoMex.Interfaces.Client.Events;
@@ -14,9 +15,17 @@
     /// the named page model is on top, and Swap makes the page the new main page (inside a
     /// navigation page, its bar hidden when not wanted).
     /// </summary>
+    /// <remarks>
+    /// Requests are carried out one at a time, in the order they reach the UI scheduler: each starts
+    /// only when the one before it has finished or failed, and acts on the main page as it is then.
+    /// </remarks>
     public class NavigationActionProcessor : IEventProcessor<NavigationAction>
     {
         private readonly IResolvePages _pages;
+
+        // Completes when the request taken up last is over, whether it succeeded or failed.
+        // Only touched on the UI scheduler, so it needs no lock.
+        private Task _lastTurn = Task.FromResult(true);
 
         public NavigationActionProcessor(IResolvePages pages)
         {
@@ -25,11 +34,33 @@
 
         public IObservable<IEvent> Process(NavigationAction @event)
         {
-            RxRvApp.UIScheduler.Schedule(TimeSpan.Zero, () => Navigate(@event));
+            RxRvApp.UIScheduler.Schedule(TimeSpan.Zero, () => NavigateInTurn(@event));
             return null;
         }
 
-        private async void Navigate(NavigationAction action)
+        /// <summary>
+        /// Waits until all requests taken up earlier are over, then carries out this one.
+        /// </summary>
+        private async void NavigateInTurn(NavigationAction action)
+        {
+            // Join the line before the first await, so that the next request waits for this one.
+            var previous = _lastTurn;
+            var turn = new TaskCompletionSource<bool>();
+            _lastTurn = turn.Task;
+
+            await previous;
+            try
+            {
+                await Navigate(action);
+            }
+            finally
+            {
+                // A failed request must not hold up the ones behind it; its exception still surfaces from here.
+                turn.SetResult(true);
+            }
+        }
+
+        private async Task Navigate(NavigationAction action)
         {
             var app = Application.Current;
             var navigation = app.MainPage.Navigation;
@@ -45,6 +76,8 @@
                     else await navigation.PopAsync();
                     break;
                 case NavigationActionType.PopTo:
+                    // Several pops but a single turn: a page pushed by a later request cannot
+                    // slip in between them and be popped along with the rest.
                     while (navigation.NavigationStack.Count > 1 && !action.PageModel.IsInstanceOfType(navigation.NavigationStack.Last().BindingContext))
                     {
                         await navigation.PopAsync(false);
